After a log database rotation, records can end up under the wrong logger, or under none. The new file numbers the logger names afresh, while later records still carry the numbers from before, so any gap in the old numbering breaks the link. Each known logger should keep its number in the new file.

A file that lists the same logger name twice also stops startup with an exception. Startup should accept such a file and use the lowest number. Initialising again in the same process should load the names afresh, and a name already in the file should get no second entry.

The logger map is what every write relies on to turn a logger name into a tLogger row ID. That is only sound while the ID in the map and the ID in the current file agree. Rotation is the moment when they can part, because the file is replaced and the map is not.

At present RotateLogDB opens the fresh file and calls AddLoggerKey for each key in the map. That method inserts only the name, so SQLite picks the ID, counting up from 1 in an empty table. Its own summary says the new row ID is cached only if the name is not yet in the map, and during rotation every name is in the map by definition. The IDs the new file hands out are therefore dropped, and the old ones stay in use.

This goes unnoticed as long as the old IDs run 1, 2, 3 without a gap and the dictionary hands its keys back in the same order. Neither is guaranteed. Take a tLogger table with Net at 1 and Store at 3. The map holds exactly those values, but after rotation the new file has Net at 1 and Store at 2. The next record from Store carries 3, which no row in tLogger has. If a new logger called Sync then turns up, its insert gets 3, and from then on the Store records read as Sync records. Nothing fails, so the log is simply wrong.

The fix I want is to write each name into the new file together with the ID it already has. In the same example the new table then holds Net at 1 and Store at 3, and the Store record with 3 resolves correctly. Sync gets 4, because SQLite gives an integer primary key the value one above the largest present. The map needs no change at all during rotation.

The obvious alternative is to let the file number the names afresh and update the map to match. I decide against it for two reasons. It means assigning into the dictionary while looping over its keys, which some runtimes reject, so the keys would have to be copied first. It also gives the same logger different IDs in successive archives for no benefit, whereas keeping the IDs makes the files agree with each other.

Explicit IDs cannot collide among themselves, since each came from a primary key in one file, and the target table has just been created by CreateFreshLogDB. I put the inserts in one transaction, so the new file receives all the names or none. With separate inserts, an error partway would leave a file that knows some loggers and not others. An error still travels out of RotateLogDB as it does now; I am not adding a catch there.

Loading has a related weakness. InitializeLoggersMap calls Add for each row, and Add throws an ArgumentException on a key it already holds. The table has no need to be unique by name as far as this code is concerned: AddLoggerKey inserts whatever the map lacks without asking whether the file has it already. A second process on the same file, started before a name first appears, is enough to produce two rows. With Net at 1, Net at 2 and Store at 3, startup today fails on the second row.

This belongs with the rotation problem, because a file with a repeated name is precisely one whose useful IDs have a gap. If I only made the load tolerant, that file would open and then go wrong at its first rotation. With both in place, the load gives Net 1 and Store 3, skips the row at 2, and rotation carries 1 and 3 over. Reading the rows ordered by LoggerID makes the choice of the lowest ID definite instead of depending on the order the query happens to return.

Skipping names that are already present has one consequence I have to cover. If Initialize runs a second time in one process, the map still holds the entries of the first run. Today that ends in the same ArgumentException; with a plain skip it would quietly keep IDs that may belong to a different file. Clearing the map before the load removes that trap, and the map then reflects the file just read. The appender starts with Initialize("ClientLogDB"), and a single start of that kind sees no difference.

I also want to stop new duplicates at their source. Before inserting, AddLoggerKey should ask the file for the lowest LoggerID with that name and, if there is one, cache it and return. When no row matches, min yields NULL, which arrives as DBNull, and the existing insert goes ahead. The extra query runs only for a name the map does not know, so ordinary writes do not pay for it. Two processes could still both look before either inserts; that leaves a duplicate row, which the load now tolerates.

Rotation must stop going through AddLoggerKey, since that method is about names without an ID, and rotation has names that already have one. The stored format stays as it is: the same tables and columns, filled with IDs that match. Archives written earlier are not repaired, and I see no safe way to do so, because a wrong ID there does not reveal which logger was meant.

A test should start from a tLogger table with IDs 1 and 3, force a rotation with a small record threshold, write a record for the logger at 3, and join tLogs to tLogger in the new file to check the name. It should then write under an unknown name and expect 4. A second test should open a file with a repeated name and expect the lowest ID on new records. A third should add a row for an unseen name from outside after Initialize, write under that name, and check that tLogger still has a single row for it.

@@ -5,7 +5,7 @@
  * and the name-to-ID cache that every write relies on. Each write opens its own connection, adds
  * an unseen logger name to tLogger, inserts the record, bumps the count and may rotate. Rotation
  * renames the file to a timestamped archive, creates a fresh database and re-adds the cached
- * logger names.
+ * logger names under the IDs they already have.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Maps logger names to their tLogger row IDs; it is filled from the database in Initialize
-        /// and extended by AddLoggerKey, so known names skip the tLogger insert.
+        /// and extended by AddLoggerKey, so known names skip the tLogger insert. A rotation writes
+        /// each name to the new file under the ID it has here.
         /// </summary>
         static readonly Dictionary<string, long> _loggerNameToIdMap = new Dictionary<string, long>();
 
@@ -108,17 +109,23 @@
         }
 
         private static void InitializeLoggersMap() {
+            // IDs from an earlier Initialize may belong to another file.
+            _loggerNameToIdMap.Clear();
+
             using(var cnn = new SQLiteConnection(logDbStr)) {
                 cnn.Open();
                 using(SQLiteCommand command = cnn.CreateCommand()) {
-                    command.CommandText = "select LoggerID, LoggerName from tLogger";
+                    command.CommandText = "select LoggerID, LoggerName from tLogger order by LoggerID";
                     using(SQLiteDataReader reader = command.ExecuteReader()) {
                         while(reader.Read()) {
                             // LoggerID is an integer primary key, which SQLite returns as a long,
                             // so the casts match the column types.
                             var id = (long)reader["LoggerID"];
                             var loggerName = (string)reader["LoggerName"];
-                            _loggerNameToIdMap.Add(loggerName, id);
+                            // tLogger does not force names to be unique; the lowest ID of a
+                            // repeated name is the one that is used.
+                            if (!_loggerNameToIdMap.ContainsKey(loggerName))
+                                _loggerNameToIdMap.Add(loggerName, id);
                         }
                     }}}}
 
@@ -179,26 +186,56 @@
             // create a fresh db
             CreateFreshLogDB();
 
-            var cnn = new SQLiteConnection(logDbStr);
-            try {
-                cnn.Open();
-
-                // Re-inserts every cached logger name into the new file's tLogger table.
-                foreach (var loggerName in _loggerNameToIdMap.Keys) {
-                    AddLoggerKey(cnn, loggerName);
-                }
-            }
-            finally {
-                if (cnn != null) cnn.Dispose();
-            }
+            RestoreLoggerKeys();
+
             // Reads the count from the new, empty file, which gives 0.
             SetNumberOfRecords();
         }
 
         /// <summary>
-        /// Inserts the name, then caches its new row ID only if the name is not yet in the map.
+        /// Writes every cached logger name into the tLogger table of a freshly created file, each
+        /// under its cached ID, so that later records still point to the right name.
+        /// </summary>
+        private static void RestoreLoggerKeys() {
+            using (var cnn = new SQLiteConnection(logDbStr)) {
+                cnn.Open();
+
+                // One transaction, so the new file gets all of the names or none of them.
+                using (var transaction = cnn.BeginTransaction()) {
+                    using (var command = cnn.CreateCommand()) {
+                        command.Transaction = transaction;
+                        command.CommandText = "insert into tLogger (LoggerID, LoggerName) values (@logID, @logName)";
+                        var idParam = command.Parameters.Add("@logID", DbType.Int64);
+                        var nameParam = command.Parameters.Add("@logName", DbType.String);
+
+                        foreach (var entry in _loggerNameToIdMap) {
+                            idParam.Value = entry.Value;
+                            nameParam.Value = entry.Key;
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caches the ID of a name that the file already has; otherwise inserts the name, then
+        /// caches its new row ID only if the name is not yet in the map.
         /// </summary>
         private static void AddLoggerKey(SQLiteConnection cnn, string loggerName) {
+            object existingId;
+            using (var command = cnn.CreateCommand()) {
+                command.CommandText = "select min(LoggerID) from tLogger where LoggerName = @logName";
+                command.Parameters.Add("@logName", DbType.String).Value = loggerName;
+                existingId = command.ExecuteScalar();
+            }
+            // min(LoggerID) is NULL when no row has the name, which comes back as DBNull.
+            if (existingId != DBNull.Value) {
+                _loggerNameToIdMap[loggerName] = Convert.ToInt64(existingId);
+                return;
+            }
+
             using (var command = cnn.CreateCommand()) {
                         command.CommandText = "insert into tLogger (LoggerName) values (@logName)";
                         command.Parameters.Add("@logName", DbType.String).Value = loggerName;
